The tests check played sounds by rebuilding the string "Sound: " + clip and counting printed lines in three separate tests, each written differently. I want one shared way to assert that each clip played exactly once, so the convention lives in one place.

The header comment says each sound is checked by counting the printed "Sound: " line with the clip's name. Every test repeats that convention itself. J34 loops over four clip names with `Assert.Equal(1, Printed("Sound: " + clip))`. J35 writes `Assert.Equal(1, Printed("Sound: collectGold"))` with the prefix baked into the literal. J37 runs the same count inside `Assert.All` over the `AudioClip` fields of `GameManager`. If the printed prefix or the "exactly once" rule ever changed, all three would need to change separately, and the literal in J35 is easy to miss.

I want one instance helper, `AssertPlayedOnce(params string[] clips)`, next to the other helpers at the top of the class. It is an instance method because `Printed` is called from instance code and might not be static. `params` lets J35 pass a single name, J34 pass its four names directly instead of building an array for a `foreach`, and J37 pass the field names through `Select(f => f.Name).ToArray()`. I looked at a helper that only builds the "Sound: " string and returns the count. The "exactly once" expectation would still be repeated at each call site, so it is not worth it.

No check gets weaker. The same strings are passed to `Printed`, each must still return 1, and J37 still covers every `AudioClip` field. The one difference is that `Assert.All` reports every failing clip together, while the loop stops at the first failure. The test fails in exactly the same cases, and J34 already behaved this way. Two examples. In J35 the call `AssertPlayedOnce("collectGold")` still counts "Sound: collectGold" and expects 1, as before. In J34, "energyPotionClip" is still checked as "Sound: energyPotionClip" == 1. The header comment stays accurate because the counting rule itself does not change. A short comment on the helper records that rule where it is now applied.

@@ -20,6 +20,14 @@
         pickup.starsAnim = stars;
         typeof(CollectResourse).GetField(kind).SetValue(pickup, true);
         return pickup;
+    }
+
+    // Each clip must have been played exactly once, which shows as one printed "Sound: " line with
+    // its name.
+    void AssertPlayedOnce(params string[] clips)
+    {
+        foreach (string clip in clips)
+            Assert.Equal(1, Printed("Sound: " + clip));
     }
 
     [Fact]
@@ -51,8 +59,7 @@
         Assert.Equal(1000, player.health);
         Assert.Equal(1000, energy.value);
         Assert.Equal(1000, shield.value);
-        foreach (string clip in new[] { "crystal", "healthPotionClip", "energyPotionClip", "shieldPotionClip" })
-            Assert.Equal(1, Printed("Sound: " + clip));
+        AssertPlayedOnce("crystal", "healthPotionClip", "energyPotionClip", "shieldPotionClip");
     }
 
     Trunk Chest(float x)
@@ -98,7 +105,7 @@
         Assert.Equal(0, player.deadEnemy);
         Assert.True(gameManager.trunkOpen && gameManager.empty && trunk.emptyTrunk.activeSelf);
         Assert.False(trunk.GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(1, Printed("Sound: collectGold"));
+        AssertPlayedOnce("collectGold");
         MoveTo(player, -5f);
         Engine.Step();
         Assert.False(trunk.inAreaTrunk || gameManager.inAreaTrunk);
@@ -137,7 +144,7 @@
         Engine.Run(0.1f);
         // Each flag plays its clip once and is then cleared.
         Assert.All(flags, flag => Assert.False((bool)flag.GetValue(gameManager)));
-        Assert.All(typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)), clip => Assert.Equal(1, Printed("Sound: " + clip.Name)));
+        AssertPlayedOnce(typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)).Select(f => f.Name).ToArray());
     }
 
     [Fact]
